The saw gadget's blade and sound do not match what the saw is doing. The blade stops dead the moment a cut begins, so the target is sliced by a motionless saw. The loop sound is decided once, when the cooldown completes: a player who arrives later hears nothing, and one who drives away keeps hearing it.

The blade should turn hardest during the cut and then coast to a stop. The loop should follow the local player's distance while the saw is ready or cutting, and the end sound should play only for someone who was hearing the loop. Cooldown and arming rules must stay as they are.

The gadget shows its state through the blade and the loop sound, and both are wrong at the moments that matter most. In OnUpdate the blade turns only in the else branch of the cooldown check, so it turns only while timeSinceLastActivateSaw has reached sawCooldown. ActivateSaw sets that timer back to 0 and sets rotateSpeed to 0 as well. From the first instant of a cut, OnUpdate is therefore on the counting side of the check and never reaches the rotation call.

Some numbers make this plain. Say the saw has been ready for a few seconds and rotateSpeed is about 120, which is two turns per second. A target is grabbed, rotateSpeed becomes 0, and the blade stands still for the whole activateDuration of 1 second. It then stays still for the rest of the cooldown. The player sees the saw run while it does nothing and freeze while it cuts.

The sound has a different cause. The start clip and the loop are requested inside the branch that counts the cooldown, on the single update where the timer crosses the limit, and only if the squared distance to the local player car is under 400. If the player is 30 units away on that update, the squared distance is 900 and nothing plays. Driving up to 5 units afterwards changes nothing, because that branch is not entered again until another activation.

The opposite case is more annoying. With the player 10 units away when the saw becomes ready, the loop starts, and no later distance check in this update code turns it off. It runs until DeActivateSaw stops it, which needs a cut to happen first. A player who drives to the far side of the map would probably still hear it. DeActivateSaw also plays saw_loop_end without any distance test, so a distant cut ends with a clip for a loop the player may never have heard.

I want both effects to be derived on every update from the state the gadget already has, instead of being fired at one transition. There are three situations: a cut is running, the saw is ready, or it is recharging. isSawActivated and the cooldown timer already describe them completely, so a separate phase variable would only be one more thing to keep in step. A small IsSawReady property gives the ready case one definition, and the trigger and the icon can read it too.

For the blade, each situation gets a wanted speed and a rate of change, and Mathf.MoveTowards takes rotateSpeed there. Ready keeps the present 120 with acceleration 60. A cut goes to 240 with acceleration 480, so a blade grabbed at 120 reaches full speed in a quarter of a second, and even one that has only just become ready gets there in half a second, well inside the 1 second cut. Recharging goes to 0 with deceleration 120, which makes the coast from full speed last about two seconds.

With a deltaTime of 0.1 and a cut starting at 120, the new speeds run 168, 216, 240. The first of those updates turns the blade by 360 times 168 over 60 times 0.1, which is 100.8 degrees, where today it turns by nothing. For this to work the two resets of rotateSpeed have to go, in ActivateSaw and in DeActivateSaw. Otherwise the blade would jump to a halt just before speeding up and again before coasting down. MoveTowards also removes a small overshoot: today the last step before 120 can land slightly above it.

The simplest alternative is to move the rotation call out of the else branch and leave the resets alone. That would reach the rotation call during a cut, but the speed-up would stay behind in the else branch, so rotateSpeed would remain at zero at the exact moment the saw should look strongest. Having one method own the speed is hardly longer and leaves a single place to tune it.

For the loop I need to know whether this gadget has started it, so I keep a flag. The loop should be audible when the saw is ready or cutting and the player car is near. It starts under 20 units, the same limit as today, and stops at 24 units. With a single limit, a player circling at about 20 units would restart the start clip again and again, and the 4 unit gap prevents that. If GameModel.PlayerCar is null the player counts as not near, so a running loop stops.

The start clip and the loop stay paired with the same arguments, including 0.18f, because that value probably lines the loop up with the start clip. Leaving earshot stops the loop without the end clip, since the saw itself has not wound down. Finishing a cut stops it with the end clip, but only if the flag says the loop was running. That is a deliberate audible change: a distant saw no longer plays its ending to everyone.

Order inside OnUpdate matters a little. The cut is handled first, then the cooldown advances, then the blade and the sound are updated. On the update that ends a cut, DeActivateSaw clears isSawActivated and stops the loop. The sound step then finds a saw that is neither cutting nor ready, and the guard in the stop method makes it do nothing. The blade step on that same update already begins to coast.

The arming rule does not change. The trigger condition tests the timer and isSawActivated today, and IsSawReady is exactly those two tests, with the layer and IsDied checks left in place. The icon tests only the timer, but an activation sets the timer to 0 and lasts about a second, so adding the second test gives the same picture. The spark check uses the same 20 unit limit through the shared distance helper. GadgetPrefabs adds this component and assigns sawBladeTransform, and that field keeps its name and type.

One limit remains. The loop is registered under the fixed name Saw0204, so two of these tanks near the same player probably share one loop, and one of them stopping it would silence the other. The present code has the same sharing in DeActivateSaw. I leave the name alone because other code may stop the loop by it, which would have to be checked before making it unique per tank.

A test should drive OnUpdate with fixed steps and pin the visible behaviour. The blade's rotation changes on every update of a cut, keeps changing for a short while after it, and then stops until the saw is ready again. For sound, it should cover a player who arrives at 19 units after the saw is ready and hears the loop start once, who stays at 22 units and still hears it, and who moves to 25 units and no longer does. A cut that finishes with the player far away should request no end clip.

@@ -3,8 +3,10 @@
  * in a single hit. Arming happens when a trigger collider enters after the 60 second cooldown. The
  * collider's root must be on layer 14 and its Car must not be dead. ActivateSaw holds the target
  * at a fixed offset from this tank, adds an ailment and applies the damage. OnUpdate times the
- * activation, makes sparks while the target is held, counts the cooldown and spins the blade once
- * the saw is ready. _OnGUI draws a ready icon, or a grey icon with the seconds left.
+ * activation, makes sparks while the target is held, counts the cooldown and drives the blade and
+ * the loop sound. The blade turns while the saw is ready, turns faster during a cut and coasts to
+ * a stop afterwards. The loop sound plays while the saw is ready or cutting and the local player
+ * car is near. _OnGUI draws a ready icon, or a grey icon with the seconds left.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	private float		rotateAcceleration	= 60f;
 	private float		maxRotateSpeed		= 120f;
 
+	// During a cut the blade is driven harder than while it waits for a target. Afterwards it
+	// loses speed at rotateDeceleration until it stands still.
+	private float		cutRotateAcceleration	= 480f;
+	private float		cutRotateSpeed			= 240f;
+	private float		rotateDeceleration		= 120f;
+
+	// Distances in units between this tank and the local player car. Sparks and the loop sound
+	// start inside nearDistance. A running loop stops only at loopStopDistance.
+	private float		nearDistance			=  20f;
+	private float		loopStopDistance		=  24f;
+
 	private Transform	targetCar;
 	private Vector3		targetLockOfset;
 
@@ -29,6 +42,8 @@
 	private float		timeSinceStartActivation;
 	private float		timeSinceLastSpark;
 	private float		rotateSpeed;
+	// True while this gadget has the loop sound running.
+	private bool		isSawLoopPlaying;
 
 	private Rect		sawRect;
 	public Texture		sawTex;
@@ -55,6 +70,16 @@
 		// quarter width for type 2. Example: width 1000 and height 600 give a 70 px icon at x 465
 		// (or 232.5 for type 2) and y 516.
 		sawRect					= new Rect((Screen.width - _iconSize) / (_typeController == 2 ? 4f : 2f), Screen.height - _iconSize * 1.2f, _iconSize, _iconSize);
+	}
+
+	private bool IsSawReady {
+		get { return timeSinceLastActivateSaw >= sawCooldown && !isSawActivated; }
+	}
+
+	private bool IsPlayerNear (float _distance) {
+		if (GameModel.PlayerCar == null)		return false;
+
+		return (parent.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < _distance * _distance;
 	}
 
 	public override void OnUpdate (float deltaTime) {
@@ -82,45 +107,73 @@
 				DeActivateSaw();
 		}
 
-		if (timeSinceLastActivateSaw < sawCooldown) {
+		if (timeSinceLastActivateSaw < sawCooldown)
 			timeSinceLastActivateSaw += deltaTime;
 
-			// On the update where the cooldown completes, the loop sound starts only if the local
-			// player car is within 20 units (squared distance 400).
-			if (timeSinceLastActivateSaw >= sawCooldown && GameModel.PlayerCar != null) {
-				if ((parent.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 400f) {
-					SoundManager.PlayClipEnum(SoundClipEnum.saw_loop_start);
-					SoundManager.PlayClipLoop(SoundClipEnum.saw_loop, 0.18f, "Saw0204");
-				}
-			}
-		}
-		else {
-			// Once the saw is ready, the blade speeds up by 60 per second toward 120. Rate is
-			// speed / 60 turns per second, so 120 gives 720 degrees per second.
-			if (rotateSpeed < maxRotateSpeed) {
-				rotateSpeed += deltaTime * rotateAcceleration;
-			}
-			float _rotateRate = rotateSpeed / 60f;
+		// Both follow the state left by the lines above, so they run last.
+		UpdateBlade(deltaTime);
+		UpdateSawLoop();
+	}
+
+	private void UpdateBlade (float deltaTime) {
+		float _wantedSpeed		= 0f;
+		float _speedChange		= rotateDeceleration;
+
+		if (isSawActivated) {
+			_wantedSpeed		= cutRotateSpeed;
+			_speedChange		= cutRotateAcceleration;
+		}
+		else if (IsSawReady) {
+			_wantedSpeed		= maxRotateSpeed;
+			_speedChange		= rotateAcceleration;
+		}
+
+		rotateSpeed				= Mathf.MoveTowards(rotateSpeed, _wantedSpeed, _speedChange * deltaTime);
+
+		// Rate is speed / 60 turns per second, so 120 gives 720 degrees per second.
+		if (rotateSpeed > 0f) {
+			float _rotateRate	= rotateSpeed / 60f;
 			sawBladeTransform.RotateAroundLocal(Vector3.right, 360f * _rotateRate * deltaTime);
 		}
+	}
+
+	private void UpdateSawLoop () {
+		// A running loop is kept up to the larger distance, so a player who drives along the
+		// border does not switch it on and off.
+		bool _isAudible			= (isSawActivated || IsSawReady) && IsPlayerNear(isSawLoopPlaying ? loopStopDistance : nearDistance);
+
+		if (_isAudible && !isSawLoopPlaying) {
+			isSawLoopPlaying	= true;
+			SoundManager.PlayClipEnum(SoundClipEnum.saw_loop_start);
+			SoundManager.PlayClipLoop(SoundClipEnum.saw_loop, 0.18f, "Saw0204");
+		}
+		else if (!_isAudible)
+			StopSawLoop(false);
+	}
+
+	private void StopSawLoop (bool _playEndClip) {
+		// Only a loop started by this gadget is stopped, and only then can the end clip follow.
+		if (!isSawLoopPlaying)		return;
+
+		isSawLoopPlaying		= false;
+		SoundManager.StopLoopingClip("Saw0204");
+		if (_playEndClip)		SoundManager.PlayClipEnum(SoundClipEnum.saw_loop_end);
 	}
 
 	private void CreateSparksAndImpactSound () {
 		// Sparks and impact sound appear only near the local player car. The sparks are parented
 		// to this tank so they follow it.
-		if (GameModel.PlayerCar != null) {
-			if ((parent.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 400f) {
-				GameObject _spark		= EffectManager.ShowEffect(GraphicalEffect.Sparks, sawBladeTransform.position, 0.1f);
-				_spark.transform.parent	= parent.carTransform;
-				SoundManager.PlayClipEnum(SoundClipEnum.saw_impact, 0f, transform);
-			}
+		if (IsPlayerNear(nearDistance)) {
+			GameObject _spark		= EffectManager.ShowEffect(GraphicalEffect.Sparks, sawBladeTransform.position, 0.1f);
+			_spark.transform.parent	= parent.carTransform;
+			SoundManager.PlayClipEnum(SoundClipEnum.saw_impact, 0f, transform);
 		}
 	}
 
 	protected override void _OnTriggerEnter (Collider other) {
 		// Arms only when the cooldown is complete, no activation is running, the collider's root
 		// is on layer 14 and that root's Car is not dead.
-		if (timeSinceLastActivateSaw >= sawCooldown && !isSawActivated && other.transform.root.gameObject.layer == 14 && !other.transform.root.GetComponent<Car>().IsDied) {
+		if (IsSawReady && other.transform.root.gameObject.layer == 14 && !other.transform.root.GetComponent<Car>().IsDied) {
 			targetCar					= other.transform.root;
 			ActivateSaw();
 		}
@@ -142,7 +195,6 @@
 		timeSinceLastActivateSaw				= 0f;
 		timeSinceStartActivation				= 0f;
 		timeSinceLastSpark						= sparkInterval;
-		rotateSpeed								= 0f;
 		// The offset is captured once here and reused by OnUpdate to pin the target.
 		targetLockOfset							= targetCar.position - parent.carTransform.position;
 
@@ -169,11 +221,10 @@
 
 		// The guard keeps repeated calls from replaying the end clip or stopping the loop twice.
 		if (isSawActivated) {
+			// rotateSpeed is kept, so UpdateBlade lets the blade coast to a stop.
 			isSawActivated						= false;
-			rotateSpeed							= 0f;
-			
-			SoundManager.StopLoopingClip("Saw0204");
-			SoundManager.PlayClipEnum(SoundClipEnum.saw_loop_end);
+
+			StopSawLoop(true);
 		}
 	}
 
@@ -202,7 +253,7 @@
 
 	protected override void _OnGUI ()
 	{
-		if (timeSinceLastActivateSaw >= sawCooldown) {
+		if (IsSawReady) {
 			GUI.DrawTexture(sawRect,		sawTex);
 		} else {
 			GUI.DrawTexture(sawRect,		sawGrayTex);
